When a ButtonListBox shows a vertical scroll bar, its extension buttons are nearly or completely unreachable. The glyph is painted inside the item, but the pointer is tested against the full control width, so clicks on the glyph count as ordinary button clicks. Even without a scroll bar, the control border shifts the clickable area away from the glyph. The screen point passed with all four click events is also wrong once the list is scrolled. The clickable extension area should match what is painted, and the point should be the item's visible lower-left corner. Painting should look as it does today.

The control works out where the extension button is in several unrelated ways. DrawButton places the glyph from the border rectangle of the item, the text code subtracts ItemHeight from e.Bounds.Width, and the mouse handler compares e.X with Width. The first two start from the item's rectangle, while the third starts from the outer size of the control. These agree only if the item is exactly as wide as the control, which is not the case for a list box with a border or a scroll bar.

Take a control with Width 150, a border of 2 pixels on each side, a vertical scroll bar of 17 pixels and ItemHeight 20. Items are then 129 pixels wide, so client X runs from 0 to 128 over them. DrawButton receives x 1, width 126 and height 18, and it draws the glyph in a square that starts at X 109. The present test requires e.X to be greater than 130, which no pixel of the item satisfies. The extension button is visible there but can never be hit.

Without the scroll bar the same control has items 146 pixels wide, and the glyph square starts at X 126. The test still begins at X 131, so the leftmost 5 pixels of the glyph square behave like the button body. This is less serious, but it has the same cause, and a correction that only subtracts a scroll bar width would leave it in place.

The click events have a related fault. They build their point from (SelectedIndex + 1) * ItemHeight, which is a position in the whole list and not in the visible part of it. With index 12, ItemHeight 20 and the list scrolled so that item 10 is at the top, the client Y comes out as 260. The item is actually drawn from Y 40 to Y 60, so the point lies 200 pixels too low.

This matters to the rest of the program. PivotTableControl turns ExtensionButton on for several of its lists and subscribes to ExtensionButtonClick and ButtonDoubleClick. Its handlers probably use the point to place a menu or a popup next to the item, although that still has to be checked. If they do, a long list sends the popup far from the button that opened it.

Both faults go away if everything is derived from the item's own rectangle. ListBox already offers GetItemRectangle, which returns client coordinates with scrolling taken into account and with the scroll bar excluded. In the draw handler e.Bounds is the same rectangle. I therefore add a small group of layout methods that take an item rectangle, and I let the painting, the hit test and the event arguments all go through them.

GetExtensionBounds is the central method. It returns the rightmost ItemHeight pixels of the item over its full height, or Rectangle.Empty when extensionButton is false. An empty rectangle contains no point and has width 0, so the other methods need no separate check of the flag. GetContentBounds is the item without that area, and it serves the image and the text.

I considered replacing Width with ClientSize.Width in the mouse handler and subtracting TopIndex in the click handlers. That would repair the numbers, but the geometry would still be written out separately in each handler, and that separation is how the hit test came to disagree with the painting. Asking the list box for the rectangle also avoids repeating its scrolling arithmetic.

The glyph moves out of DrawButton into its own DrawExtensionButton, because DrawButton knows only the border rectangle and not the item. The result has to stay where it is now. For the 129-pixel item the extension area is X 109, width 20, and the glyph rectangle drops 1 pixel at the top and 2 pixels from the width and height. That gives X 109, an offset of 1 from the item's top and a size of 18 by 18, the same square as before. It is still drawn after the border and before the image and text.

The text rectangles also keep their values. For the 129-pixel item without an image, the present code uses X 2 and width 129 - 2 - 20, which is 107. With content bounds of width 109 the new expression is 109 - 2, again 107. The condition for drawing the image compares the item width with the image width plus the extension width, and comparing content.Width with image.Width is the same inequality. I keep the existing difference of 1 pixel between text beside an image and text alone, since nothing here calls for changing it.

The hit test becomes IsOverExtensionButton, which takes the index and the pointer location. It checks for index -1 first, because GetItemRectangle must not be called with an index that names no item. In the example with the scroll bar the extension area now covers X 109 to 128, and without the scroll bar it covers X 126 to 145. Vertically it spans the whole row, so the pixel rows above and below the glyph still count, as they do today.

The four event branches share CreateButtonEventArgs, which uses X 0 and the Bottom of the item's rectangle before converting to screen coordinates. For an unscrolled list, index 2 with ItemHeight 20 still gives client (0,60), so existing handlers get the same point in that case. For index 12 with item 10 at the top, the result is (0,60) instead of (0,260). The item and the index in the arguments are the same as before, and the handlers still test each event for null before raising it.

Several comments describe the old arithmetic and have to follow the code. The constructor comment says that ItemHeight is the step for the event points, the ExtensionButton summary credits DrawButton with the glyph, and the double-click summary gives the (0,60) example without mentioning scrolling. ItemHeight still sets the width of the extension area, so that part of the constructor comment remains true.

A test should host the control in a form with enough items to force a scroll bar. It should move the mouse to a point inside the painted glyph square, check that IsMouseOverExtensionButton is true, and check that it is false one pixel to the left of the extension area. A second case should set TopIndex to 10, select item 12, raise a click, and compare the reported point with PointToScreen of (0,60). The same click on an unscrolled list should give the point it gives now, and with ExtensionButton off no position over an item should count as the extension area.

@@ -37,8 +37,8 @@
             roundCorners = true;
 
             base.DrawMode = DrawMode.OwnerDrawFixed;
-            // ItemHeight also sets the width of the extension hit area and the step used for event
-            // screen points, so changing it moves those too.
+            // ItemHeight also sets the width of the extension area, which the glyph, the text and
+            // the hit test share, so changing it moves all three.
             ItemHeight = 20;
         }
 
@@ -292,8 +292,9 @@
         private string emptyListText = "";
 
         /// <summary>
-        /// When true, DrawButton adds the glyph and MouseMove treats the rightmost ItemHeight
-        /// pixels as the extension area.
+        /// When true, the rightmost ItemHeight pixels of each item form the extension area:
+        /// DrawItem draws the glyph there and keeps the text out of it, and MouseMove uses the
+        /// same area for its hit test.
         /// </summary>
         [Category("Behavior"), Browsable(true), Description("Shows an extension button."), 
         DefaultValue(typeof(bool), "false")]
@@ -392,16 +393,74 @@
             { // Straight corners
                 graphics.DrawRectangle(pen, x, y, width, height);
             }
-            if (extensionButton)
-            { // Draw extension button
-                // The glyph sits in a height×height square at the right end of the button,
-                // centred, in the control's ForeColor.
-                System.Windows.Forms.TextRenderer.DrawText(graphics, "\uF080",
-                     new Font("Wingdings 3", 9), new Rectangle(x + width - height, y,
-                        height, height), this.ForeColor,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-            }
+        }
+
+        /// <summary>
+        /// Draws the extension glyph of one item, centred, in the control's ForeColor. Does
+        /// nothing when the extension button is switched off.
+        /// </summary>
+        void DrawExtensionButton(Graphics graphics, Rectangle itemBounds)
+        {
+            if (!extensionButton)
+                return;
+
+            // The glyph stays inside the button border: for an extension area (80,0,20,20) it is
+            // centred in (80,1,18,18).
+            Rectangle extension = GetExtensionBounds(itemBounds);
+            Rectangle glyph = new Rectangle(extension.X, extension.Y + 1,
+                extension.Width - 2, extension.Height - 2);
+
+            System.Windows.Forms.TextRenderer.DrawText(graphics, "\uF080",
+                new Font("Wingdings 3", 9), glyph, this.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        #endregion
+        #region Layout methods
+
+        /// <summary>
+        /// Returns the extension area of an item: its rightmost ItemHeight pixels over the full
+        /// item height. For bounds (0,0,100,20) this is (80,0,20,20). The result is empty when
+        /// the extension button is switched off.
+        /// </summary>
+        private Rectangle GetExtensionBounds(Rectangle itemBounds)
+        {
+            if (!extensionButton)
+                return Rectangle.Empty;
+
+            return new Rectangle(itemBounds.Right - ItemHeight, itemBounds.Y,
+                ItemHeight, itemBounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of an item that is left for the image and the text, which is the
+        /// whole item without its extension area.
+        /// </summary>
+        private Rectangle GetContentBounds(Rectangle itemBounds)
+        {
+            return new Rectangle(itemBounds.X, itemBounds.Y,
+                itemBounds.Width - GetExtensionBounds(itemBounds).Width, itemBounds.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a client point lies in the extension area of the given item. The item
+        /// rectangle excludes the control border and the scroll bar, so the tested area is the
+        /// one that is painted. Index -1 means no item and is never a hit.
+        /// </summary>
+        private bool IsOverExtensionButton(int index, Point location)
+        {
+            return index != -1
+                && GetExtensionBounds(GetItemRectangle(index)).Contains(location);
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by all click events. The point is taken from the item
+        /// rectangle, so it follows the item when the list is scrolled.
+        /// </summary>
+        private ButtonEventArgs CreateButtonEventArgs(int index)
+        {
+            Point lowerLeft = new Point(0, GetItemRectangle(index).Bottom);
+            return new ButtonEventArgs(this.PointToScreen(lowerLeft), Items[index], index);
         }
 
         #endregion
@@ -435,7 +494,7 @@
         /// <summary>
         /// Paints one item. Steps: read the item's format, update the color fields and caches, pick
         /// bold or regular, resolve the image, draw the fill and border by selection state, draw
-        /// the image and text, then draw the error wave.
+        /// the extension glyph, the image and the text, then draw the error wave.
         /// </summary>
         private void ButtonListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -569,28 +628,29 @@
                     unselectedBorderPen, e.Bounds.X + 1, e.Bounds.Y + 1,
                     e.Bounds.Width - 3, e.Bounds.Height - 2);
             }
-            // Draw text
-            if (image != null && e.Bounds.Width > (ExtensionButton ? ItemHeight : 0) + image.Width)
-            {
-                // The image is drawn only if the item is wider than the image plus the extension
-                // square. It is centred vertically: ItemHeight 20 and image height 16 give an
-                // offset of (20-16)/2+1 = 3. The text then starts after the image and loses the
-                // extension square from its width.
-                e.Graphics.DrawImage(image, e.Bounds.X + 3, e.Bounds.Y + (ItemHeight - image.Height) / 2 + 1);
-                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, itemText, fontText,
-                        new Rectangle(e.Bounds.X + 2 + image.Width, e.Bounds.Y, 
-                            e.Bounds.Width - image.Width - 2 - (ExtensionButton ? ItemHeight : 0), e.Bounds.Height - 2),
-                        foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags. WordEllipsis);
+            DrawExtensionButton(e.Graphics, e.Bounds);
+
+            // Draw image and text, both kept out of the extension area
+            Rectangle content = GetContentBounds(e.Bounds);
+            Rectangle textBounds;
+            if (image != null && content.Width > image.Width)
+            {
+                // The image is drawn only if the content area is wider than the image. It is
+                // centred vertically: ItemHeight 20 and image height 16 give an offset of
+                // (20-16)/2+1 = 3. The text then starts after the image.
+                e.Graphics.DrawImage(image, content.X + 3, content.Y + (ItemHeight - image.Height) / 2 + 1);
+                textBounds = new Rectangle(content.X + 2 + image.Width, content.Y,
+                    content.Width - image.Width - 2, content.Height - 2);
             }
             else
             {
-                // Without an image, the text starts 2 pixels in and leaves room for the extension
-                // square when one is shown; WordEllipsis trims long text.
-                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, itemText, fontText,
-                        new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 1, 
-                            e.Bounds.Width - 2 - (ExtensionButton ? ItemHeight : 0), e.Bounds.Height - 2),
-                        foreColor, TextFormatFlags.VerticalCenter|TextFormatFlags.WordEllipsis);
-            }
+                // Without an image, the text starts 2 pixels in.
+                textBounds = new Rectangle(content.X + 2, content.Y + 1,
+                    content.Width - 2, content.Height - 2);
+            }
+            // WordEllipsis trims text that is too long for the content area.
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, itemText, fontText, textBounds,
+                foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
 
             // The wave runs 4 pixels above the item's bottom and is inset 3 pixels from both
             // sides.
@@ -612,10 +672,9 @@
             if (sender is ButtonListBox)
             {
                 int index = IndexFromPoint(new Point(e.X, e.Y));
-                // The extension area is measured against the control Width, not the item bounds,
-                // and counts only when the pointer is over an item.
-                if (extensionButton && index != -1
-                    && e.X > Width - ItemHeight && e.X < Width)
+                // The extension area is measured against the item bounds, as in DrawItem, and
+                // counts only when the pointer is over an item.
+                if (IsOverExtensionButton(index, e.Location))
                 { // Mouse is over extension button
                     isMouseOverExtensionButton = true;
                     Cursor = Cursors.Default;
@@ -715,8 +774,9 @@
 
         /// <summary>
         /// Raises ExtensionButtonDoubleClick or ButtonDoubleClick depending on the last hover
-        /// position. The point is the item's lower-left corner: index 2 with ItemHeight 20 gives
-        /// client (0,60), converted to screen coordinates.
+        /// position. The point is the item's visible lower-left corner, converted to screen
+        /// coordinates: index 2 with ItemHeight 20 gives client (0,60) in an unscrolled list and
+        /// (0,20) when item 2 is scrolled to the top.
         /// </summary>
         private void ButtonListBox_DoubleClick(object sender, EventArgs e)
         {
@@ -726,18 +786,14 @@
                 {
                     if (ExtensionButtonDoubleClick != null)
                     {
-                        ExtensionButtonDoubleClick(this,
-                            new ButtonEventArgs(this.PointToScreen(
-                                new Point(0, (SelectedIndex + 1) * ItemHeight)),
-                                Items[SelectedIndex], SelectedIndex));
+                        ExtensionButtonDoubleClick(this, CreateButtonEventArgs(SelectedIndex));
                     }
                 }
                 else
                 { // Mouse is not over the extension button
                     if (ButtonDoubleClick != null)
                     {
-                        ButtonDoubleClick(this, new ButtonEventArgs(this.PointToScreen(
-                        new Point(0, (SelectedIndex + 1) * ItemHeight)), Items[SelectedIndex], SelectedIndex));
+                        ButtonDoubleClick(this, CreateButtonEventArgs(SelectedIndex));
                     }
                 }
             }
@@ -755,18 +811,14 @@
                 {
                     if (ExtensionButtonClick != null)
                     {
-                        ExtensionButtonClick(this,
-                            new ButtonEventArgs(this.PointToScreen(
-                                new Point(0, (SelectedIndex + 1) * ItemHeight)),
-                                Items[SelectedIndex], SelectedIndex));
+                        ExtensionButtonClick(this, CreateButtonEventArgs(SelectedIndex));
                     }
                 }
                 else
                 { // Mouse is not over the extension button
                     if (ButtonClick != null)
                     {
-                        ButtonClick(this, new ButtonEventArgs(this.PointToScreen(
-                        new Point(0, (SelectedIndex + 1) * ItemHeight)), Items[SelectedIndex], SelectedIndex));
+                        ButtonClick(this, CreateButtonEventArgs(SelectedIndex));
                     }
                 }
             }
